The card reveal works only by coincidence. The auto-reveal of the last card is hard-wired to the fifth slot of CPC.Cards. A pack with fewer cards hits an out-of-range index on the first click, and a larger pack auto-reveals a middle card. The end of the pack, meaning the shop request flag and the OK button, is detected from the slide duration being over 0.9. The pop animation also rescales rarity hints that are never shown. Nothing stops the same card from being revealed twice.

Wanted: the reveal follows the actual pack length and its own state. Each card reveals once, and the pack ends when its last card is revealed.

Today a click on a card runs only when CPC is not animating and CPC.NextCardGo is this card. It then calls CPC.NextCard() and starts 点击后动画 with 0.33333 seconds. After that it checks whether CPC.NextCardGo equals CPC.Cards[4]. If so, it starts the same coroutine on that card with one second. The coroutine slides the card to edpos and activates the hint that matches Mod.稀有度. If its duration argument is greater than 0.9, it also clears ShopControl.Instance.isRequesting and shows CPC.OK. It then scales the legend, epic and rare hints from about 3 down to 1.5, shows the new-card hint if NC is set, and finally shows the dust mask if 粉尘 is above zero.

Three things in that flow depend on accident rather than on state. The index 4 assumes a five-card pack. The 0.9 threshold tells the last card apart from a clicked one only because the two call sites happen to pass 1f and 0.33333f. And the class keeps no record that a card has been revealed.

Take a three-card pack. The click on the first card starts its slide, and then `CPC.Cards[4]` throws an index-out-of-range exception. The coroutine was started before the check, so that card still animates. But the automatic reveal and the OK button never come, and every later click throws the same way. In a pack larger than five, the fifth card is auto-revealed in the middle and the OK button appears early.

Revealing twice is a matter of what this class guards against. After the automatic reveal, CPC.NextCardGo presumably still points at the last card. A click on it passes both checks in OnMouseDown unless CPC.动画中 happens to block it, and whether it does still has to be checked. If the click passes, CPC.NextCard() is called once more, the slide replays from edpos to edpos, the hints pop again, and the shop flag and OK button are set a second time. The class itself should refuse to reveal a card it has already revealed, rather than relying on CPC.

I give the card a private revealed flag. All reveals go through one small method that sets the flag and starts the coroutine, and does nothing if the flag is already set. OnMouseDown also returns early for a revealed card, so a stray click never reaches CPC.NextCard(). 初始化 clears the flag. It is the call that loads Mod, NC and 粉尘, so it is the natural moment for a card to become revealable again. Today that makes no difference, because Start runs before any reveal and the flag starts false.

The last card becomes CPC.Cards[CPC.Cards.Length - 1], looked up in a helper that returns null for a missing or empty array. The auto-reveal condition keeps the null test the old line had, now on the looked-up card. I considered keeping the literal and bounds-checking it. That would only turn the exception into silence for short packs and still pick the wrong card for long ones. CPC declares Cards as a plain NewCardCt array, so Length is the honest source of the pack size.

The end-of-pack signal becomes an explicit boolean parameter of 点击后动画 instead of a comparison on its duration. The automatic reveal passes true. A clicked card passes true only if it is itself the last entry, which can happen only in a one-card pack, since in longer packs the last card is revealed automatically and further clicks on it are refused. That makes the OK button reachable in every pack size, and the slide times can change later without also changing what ends the pack. The parameter that held the duration was named delay and shadowed the public delay field used by Goal. I rename it to time so the slide code no longer reads as if it used the Animator delay, and I fix the slide comment that mentioned dt / delay.

The hint pop gets the same treatment. The switch that activated one of three hints becomes a helper that maps 卡牌稀有度 to its hint object, or null for any rarity without a hint. The coroutine activates that one object and animates only it. Before, the scaling loop wrote the scale of all three hints every frame, including two that stay hidden, which also obscured which hint the reveal actually shows. For a card with no hint, the loop now just waits its third of a second, so the timing of the new-card hint and the dust mask stays the same.

Two examples show the difference. In a five-card pack, a click on Cards[3], after which CPC.NextCard() probably makes Cards[4] the next card, behaves as before. Cards[3] slides for 0.33333 seconds with the end flag false. Cards[4] is the last entry and the next card, so it slides for one second with the flag true, and when its slide finishes the shop flag is cleared and OK is shown. A later click on Cards[4] now returns at once. In a three-card pack, a click on Cards[1] that makes Cards[2] the next card now auto-reveals Cards[2] and ends the pack, where the old code threw on Cards[4].

The easing is unchanged. In the pop loop dt starts at 0.3333, so dt * 3 is 0.9999 and the first scale is about 2.99985. It falls to 1.5 and is then set to exactly 1.5. The only difference is that this now applies to the shown hint alone. The new-card hint and the dust text keep their current lines. So do OnMouseDown's outward behaviour for the card CPC expects, and the fact that the automatic reveal runs as a coroutine on the last card's own component.

There are a few edge cases. A null last entry or an empty Cards array simply skips the automatic reveal. If NextCard leaves NextCardGo null, the comparison fails because the last card is not null. Calling 翻开 on a card that is already revealed is a no-op, which also covers the case where the last card was clicked and is then asked to auto-reveal.

The header comment still says the fifth entry and ties the OK button to the one-second slide. It has to describe the last entry, the reveal-once rule, and the flag reset in 初始化.

A test should pin down several things. Packs of one, three, five and seven cards each show OK exactly once, on their last card. A second click on a revealed card neither calls NextCard nor restarts the slide. Only the hint matching the rarity changes scale. Calling 初始化 again makes the card revealable once more.

@@ -2,9 +2,11 @@
  * Drives one card in a pack-opening view. At Start it hides its hint objects and mask, and it
  * enables its Animator after delay seconds. When clicked while CPC names it as the next card, it
  * slides to edpos, pops its rarity hint, shows the new-card hint if flagged and reports dust
- * conversion. 初始化 must run before a reveal, because the reveal reads Mod, NC and 粉尘. Once
- * CPC.NextCardGo becomes the fifth entry in CPC.Cards, that card is revealed automatically with a
- * one-second slide, which also clears the shop request flag and shows the OK button.
+ * conversion. 初始化 must run before a reveal, because the reveal reads Mod, NC and 粉尘; it also
+ * marks the card as not yet revealed. Each card is revealed at most once. Once CPC.NextCardGo
+ * becomes the last entry in CPC.Cards, whatever the pack size, that card is revealed automatically
+ * with a one-second slide. The reveal of the last card clears the shop request flag and shows the
+ * OK button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     bool NC;
     internal dCard Mod;
     int 粉尘;
+    // Set when the reveal starts, cleared by 初始化.
+    bool 已翻开;
 	// Use this for initialization
     public AudioSource AS;
 	void Start () {
@@ -52,53 +56,63 @@
         Mod = cmod;
         NC = newcard;
         粉尘 = dust;
+        已翻开 = false;
         CARD.Refresh(cmod.ID);
     }
     //点击卡牌时翻开
     void OnMouseDown()
     {
-        // Clicks are ignored during CPC's animation and on any card other than the one CPC expects
-        // next.
-        if (CPC.动画中 || CPC.NextCardGo != this)
+        // Clicks are ignored during CPC's animation, on any card other than the one CPC expects
+        // next, and on a card that has already been revealed.
+        if (CPC.动画中 || CPC.NextCardGo != this || 已翻开)
             return;
+        NewCardCt last = 最后一张();
         CPC.NextCard();
-        StartCoroutine(点击后动画(0.33333f));
+        翻开(0.33333f, last == this);
         //最后一张牌自动翻开
-        if (CPC.NextCardGo == CPC.Cards[4] && CPC.NextCardGo != null)
+        if (last != null && CPC.NextCardGo == last)
         {
-            CPC.NextCardGo.StartCoroutine(CPC.NextCardGo.点击后动画(1f));
+            last.翻开(1f, true);
         }
     }
-    IEnumerator 点击后动画(float delay)
+    // The last entry of CPC.Cards, whatever the pack size.
+    NewCardCt 最后一张()
+    {
+        if (CPC.Cards == null || CPC.Cards.Length == 0)
+            return null;
+        return CPC.Cards[CPC.Cards.Length - 1];
+    }
+    // Starts the reveal once; later calls on a revealed card do nothing.
+    void 翻开(float time, bool 最后)
+    {
+        if (已翻开)
+            return;
+        已翻开 = true;
+        StartCoroutine(点击后动画(time, 最后));
+    }
+    IEnumerator 点击后动画(float time, bool 最后)
     {
         Vector3 stpos = transform.localPosition;
-        float dt = delay;
+        float dt = time;
         AS.enabled = true;
         while (dt > 0)
         {
-            // dt / delay falls from 1 to 0, so Slerp moves from the starting position (t = 1)
+            // dt / time falls from 1 to 0, so Slerp moves from the starting position (t = 1)
             // toward edpos (t = 0).
-            transform.localPosition = Vector3.Slerp(edpos, stpos, dt / delay);
+            transform.localPosition = Vector3.Slerp(edpos, stpos, dt / time);
             dt -= Time.deltaTime;
             yield return 0;
         }
         transform.localPosition = edpos;
         //按稀有度显示提示
-        switch (Mod.稀有度)
+        GameObject 提示 = 稀有度提示(Mod.稀有度);
+        if (提示 != null)
         {
-            case 卡牌稀有度.传说:
-                传说提示.SetActive(true);
-                break;
-            case 卡牌稀有度.史诗:
-                史诗提示.SetActive(true);
-                break;
-            case 卡牌稀有度.稀有:
-                稀有提示.SetActive(true);
-                break;
+            提示.SetActive(true);
         }
         dt = 0.3333f;
-        // Only the one-second automatic reveal passes this test, since a click passes 0.33333.
-        if (delay > 0.9f)
+        // Only the reveal of the last card in the pack ends the pack.
+        if (最后)
         {
             ShopControl.Instance.isRequesting = false;
             CPC.OK.gameObject.SetActive(true);
@@ -107,15 +121,17 @@
         {
             // dt * 3 starts at 0.9999 and falls to 0, so the scale shrinks from about 3 to 1.5
             // over a third of a second; Lerp clamps t to 0 to 1.
-            传说提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
-            稀有提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
-            史诗提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
+            if (提示 != null)
+            {
+                提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
+            }
             dt -= Time.deltaTime;
             yield return 0;
         }
-        传说提示.transform.localScale = Vector3.one * 1.5f;
-        稀有提示.transform.localScale = Vector3.one * 1.5f;
-        史诗提示.transform.localScale = Vector3.one * 1.5f;
+        if (提示 != null)
+        {
+            提示.transform.localScale = Vector3.one * 1.5f;
+        }
         新牌提示.SetActive(NC);
         dt = 0.2f;
         while (dt > 0)
@@ -133,4 +149,18 @@
             CardMask.SetActive(true);
         }
     }
+    //按稀有度取提示
+    GameObject 稀有度提示(卡牌稀有度 r)
+    {
+        switch (r)
+        {
+            case 卡牌稀有度.传说:
+                return 传说提示;
+            case 卡牌稀有度.史诗:
+                return 史诗提示;
+            case 卡牌稀有度.稀有:
+                return 稀有提示;
+        }
+        return null;
+    }
 }
